A view model's IsDirty ignores its child collections. Adding, removing or moving an item in a tracked observable collection leaves IsDirty false. So does editing a view model held in one. The parent raises the IsDirty notification, but the value it reports does not change, so save prompts and "unsaved changes" indicators never light up for list edits.

Wanted:
- Structural changes to a tracked collection, and edits to the view models inside it, count as unsaved changes.
- AcceptChanges makes the whole collection clean again, including the items.
- RevertChanges leaves the object clean once the baseline contents are back.

Today the IsDirty getter looks at two things: the set of dirty property names and the nested subscriptions of type TrackableViewModelSubscription. A collection property gets a CollectionSubscription in SubscribeNested. Its callback fires on every CollectionChanged event and on every IsDirty notification from an item, and the parent then re-raises IsDirty. But the getter skips that subscription entirely, so the answer it gives is the same as before.

Example: an object holds an ObservableCollection of two item view models and has just had AcceptChanges called.
- Adding a third item raises Add, then IsDirty on the parent. `_dirtyProperties` is still empty, and the only nested subscription is a CollectionSubscription, so IsDirty is false.
- Setting a property on the first item marks that item dirty, and the notification reaches the parent. The parent still reports false.

The property's own entry in `_originalValues` never comes into play, because the collection reference did not change and SetAndTrack is never called.

I considered comparing the live collection with the baseline in the getter. The baseline is awkward for that, though. After AcceptChanges it is an ObservableCollection of clones made by CloneCollection, so reference comparison of view-model items always fails. Before AcceptChanges it is a List of the same references built by CloneValue. An element-wise comparison would need a value-equality notion for view models that the class does not have.

The subscription already sees every change, so I let it remember. CollectionSubscription gets a flag that OnCollectionChanged sets on each event, and an IsDirty that is true when that flag is set or any tracked item reports IsDirty. It also gets a MarkClean that resets the flag. The IsDirty getter on TrackableVM then asks collection subscriptions as well as child view-model subscriptions.

The flag must be cleared when a new baseline is taken or restored:
- **AcceptChanges** clears it after the snapshot. It also has to accept the items themselves. Otherwise an item that was dirty stays dirty after the parent accepts, and the parent keeps reporting true. The child view-model branch already accepts the child before cloning it, so the collection branch now does the same for each view-model item before CloneCollection runs. The clones then start from accepted state.
- **RevertChanges** refills the live collection with Clear and one Add per item. That raises a reset and several adds and sets the flag, so it has to be cleared after the loop, next to the existing clear of `_dirtyProperties`.

Edge cases:
- A Move sets the flag, because reordering is a real change to what would be saved. A reset also sets it.
- Items put back by RevertChanges after an AcceptChanges are clones. Clone writes through setters, and each clone's first SetAndTrack becomes its own baseline, so those items are clean. The parent therefore ends clean.
- If RevertChanges runs before any AcceptChanges, the baseline list holds the live instances. An item edited in place is then not reverted and still reports dirty. That is honest, since its edit is still there.
- Replacing the whole collection through a setter is unaffected. The new subscription starts clean, and TrackChange already marks the property dirty by reference.
- Collections assigned to a field directly, never through SetAndTrack, have no subscription and stay invisible, as before.

In the example, after the change:
- Adding the third item makes IsDirty true.
- Calling RevertChanges brings back the two baseline items and reports false.
- Editing the first item's property makes IsDirty true.
- Calling AcceptChanges accepts that item, clears the flag and reports false.

Tests should pin down:
- Add, Remove and Move each make the parent dirty.
- An in-place item edit makes the parent dirty.
- AcceptChanges leaves both the parent and every item clean.
- RevertChanges after an Add leaves the parent clean with the original count.
- A child view-model property still behaves as before.

The IsDirty summary comment and the comment before the callback in OnCollectionChanged both describe the old behaviour and need rewording.

@@ -38,12 +38,14 @@
         private readonly Dictionary<string, IDisposable> _nestedSubscriptions = new();
         
         /// <summary>
-        /// Only child view-model subscriptions are asked for their state; collection subscriptions
-        /// add nothing here and only raise the notification that makes bindings read this again.
+        /// Child view-model subscriptions report their child's state; collection subscriptions
+        /// report whether the contents changed since the last baseline or any item is dirty.
         /// </summary>
         public bool IsDirty => 
             _dirtyProperties.Any() ||
-            _nestedSubscriptions.Values.Any(sub => sub is TrackableViewModelSubscription s && s.IsDirty);
+            _nestedSubscriptions.Values.Any(sub =>
+                (sub is TrackableViewModelSubscription s && s.IsDirty) ||
+                (sub is CollectionSubscription c && c.IsDirty));
         
         /// <summary>
         /// Returns false and raises nothing when the value equals the current one. The old value's
@@ -246,6 +248,14 @@
                 }
                 else if (value is IList list && value is INotifyCollectionChanged && !(value is JToken))
                 {
+                    // Items are accepted first, like a child view model, so they are clean and
+                    // their clones in the baseline match them.
+                    foreach (var item in list)
+                    {
+                        if (item is TrackableVM itemVm)
+                            itemVm.AcceptChanges();
+                    }
+
                     // For child-collections: clone each child
                     var clonedList = CloneCollection(list);
                     // The baseline holds cloned items, so later edits inside the live child view
@@ -262,6 +272,8 @@
             }
 
             _dirtyProperties.Clear();
+            foreach (var collectionSub in _nestedSubscriptions.Values.OfType<CollectionSubscription>())
+                collectionSub.MarkClean();
             OnPropertyChanged(nameof(IsDirty));
         }
         
@@ -339,6 +351,9 @@
             }
 
             _dirtyProperties.Clear();
+            // The refill above raised collection events; the restored contents are the baseline.
+            foreach (var collectionSub in _nestedSubscriptions.Values.OfType<CollectionSubscription>())
+                collectionSub.MarkClean();
             OnPropertyChanged(nameof(IsDirty));
         }
         
@@ -403,6 +418,17 @@
             /// removal, reset or Dispose.
             /// </summary>
             private readonly List<TrackableVM> _trackedItems = new();
+            /// <summary>
+            /// Set by any collection change, moves included, and cleared by MarkClean.
+            /// </summary>
+            private bool _contentsChanged;
+
+            public bool IsDirty => _contentsChanged || _trackedItems.Any(vm => vm.IsDirty);
+
+            public void MarkClean()
+            {
+                _contentsChanged = false;
+            }
 
             public CollectionSubscription(INotifyCollectionChanged collection, Action onDirtyChanged)
             {
@@ -448,8 +474,9 @@
                         TrySubscribeItem(item);
                 }
 
-                // Called after every change, including moves, which leave the subscriptions as
-                // they were.
+                // Every change, including moves, which leave the subscriptions as they were,
+                // marks the contents changed and is reported.
+                _contentsChanged = true;
                 _onDirtyChanged();
             }
 
